The enums here define numeric codes that are stored in the binary UI config and the logic-scheme data: widget type codes, font point sizes, alignments, holding-register indexes, parameter types, Modbus polling speeds and weekday bit masks. Nothing checks a number read back from that data. A plain cast accepts anything, so a corrupt or newer file quietly produces values that are not members, such as a font size of 15 or a widget type of 9. We need one shared way to turn stored numbers back into members that rejects unknown codes clearly.

This file is mostly a set of plain enums, and several of them matter beyond naming. Their numeric values are what gets stored. WidgetType's doc says its numbers are the type codes of the binary UI config. eFontSize is valued at its point size, and ViewButton.WriteToStream writes (int)FontSize. eUserVarId's value is the holding-register index and is written as a UInt16. eParameterType's comment says the values follow declaration order from 0 to 16. WeekDaysEnum is a flags enum whose bits combine to at most 127. The file defines the vocabulary of the stored format, but it has no way to read that vocabulary back safely.

Reading it back without help means casting an int to the enum. In C# such a cast never fails. (eFontSize)15 produces a value of 15 whose ToString is "15", and no member sits at 15 because the sizes jump from F14 to F16. (WidgetType)9 likewise yields an unnamed value one past ButtonArray. That value then moves on to code that switches on the member, such as the LVGL font mapping or the widget factory. Those paths either fall into a default branch or misbehave somewhere far from where the bad number came in. The loader starts from WidgetType.None and ViewElement keeps None as its default, so the program already treats "no valid type" as a real state. Nothing connects a bad code to that state, though.

I want a single static class next to the enums that owns the number-to-member direction for the stored enums. Each method takes the raw number and returns the member. When no member carries that number, it throws ArgumentOutOfRangeException. The message names the enum and the offending number, so a loader can report which field in which file is wrong.

I keep this in the same file because the enums and their codes are this file's job, and the doc comments already describe the code ranges in words. A helper elsewhere would have to repeat those ranges. The code itself suggests another route: give each enum explicit values and let callers call Enum.IsDefined themselves. Every caller would then repeat the check, and it is subtly wrong for two of these enums. WidgetType.None is defined, so IsDefined(-1) says yes even though -1 is not a config code. WeekDaysEnum is a flags enum, so IsDefined(17) says no even though 17 is the perfectly valid Monday | Friday. Those two cases are exactly why the decoding should live in one place that knows each enum's rules.

The ordinary cases share one private generic routine. It asks Enum.IsDefined(typeof(T), code) and, if the answer is yes, converts with Enum.ToObject. All of these enums have int as the underlying type, and IsDefined needs the boxed value's type to match the underlying type, so passing an int is correct for every one of them. I do not use the newer Enum generic constraint, only where T : struct, so the helper does not depend on a recent language version. The exception is built by a second private method. It takes the parameter name and the value, so the exception's ParamName matches the public method's own parameter: code, points, hrIndex or bits.

WidgetType needs one extra rule. Negative numbers are refused before the generic check, so -1 throws instead of decoding to None. The loader can still fall back to None itself if it wants to skip an unknown widget, but the decoding step never claims that -1 is a stored type. With code 8 the method returns ButtonArray. With code 9 it throws, where today the cast would hand back an unnamed value.

WeekDaysEnum does not go through IsDefined at all. I compute a private constant from the seven day members ORed together, which comes to 127. Any value with a bit outside that mask is refused, and everything inside it is a legal combination, including 0 for None. So WeekDaysFromBits(17) returns Monday | Friday, WeekDaysFromBits(127) returns all seven days, and 128 or any negative number throws, because a negative int has high bits set outside the mask. Building the mask from the members rather than writing 127 means the mask follows the enum if a day's bit ever changes.

The other decoders are thin. FontSizeFromPoints takes the point size, since that is what gets written, and accepts only the twelve sizes listed, so 16 gives F16 and 15 throws. UserVarFromIndex takes the zero-based holding-register index, so 0 gives UserVar_1_HR0, 99 gives UserVar_100_HR99, and 100 or -1 throws. AlignmentFromCode accepts 0 to 2. ParameterTypeFromCode accepts 0 to 16. ModbusPollingSpeedFromCode accepts 0 to 6. I include alignment and polling speed because they are stored enum choices in the same way as the others, and a half-covered set would leave readers guessing which fields are safe.

For the failure path, I throw instead of returning a bool with an out parameter. An undefined code in stored data means the data is damaged or comes from a newer tool, and the loader should stop or report it, not carry on with a zero. Not every one of these enums has a member at 0 that could serve as a harmless fallback; eFontSize has none at all. So a silent default would be worse than the cast it replaces.

Nothing existing changes. No enum gains or loses a member, no value moves, and the stored format is untouched, since these methods only read numbers that are already written that way. The existing uses keep compiling and behaving as before: WidgetType.None as a default and return value, WeekDaysEnum.None as a parameter default, comparisons against eParameterType.System_UInt16, and the (char) conversion in the parameter reader. None of them touches the new class. Adopting the decoders in the loaders is a follow-up, not part of this step.

The doc comments need updating so they stay true and point to the new entry points. The note on None gains a sentence that it is no config code and is refused. The note on ButtonArray says which codes the decoder accepts and that 9 is refused. The eFontSize note mentions the gaps and that read-back must go through the decoder. The user-variable note says the UInt16 is read back by UserVarFromIndex. The parameter-type, alignment and polling-speed notes state their accepted ranges, and the flags note says any bit outside the seven days is refused. None of the existing sentences become false; they only gain a pointer.

One detail to get right is the class name. It must not collide with anything the program already defines in Utils. EnumCodes is specific enough that a clash seems unlikely, but that is probably worth a quick search before relying on it. The class is static and holds only static methods, so it adds no instances and no state.

A test should pin down the boundaries of each method. It should check WidgetTypeFromCode at -1, 0, 8 and 9; FontSizeFromPoints at 8, 15, 16 and 48; and UserVarFromIndex at -1, 0, 99 and 100. ParameterTypeFromCode should be checked at 16 and 17, and ModbusPollingSpeedFromCode at 6 and 7. WeekDaysFromBits should be checked at 0, 17, 127, 128 and -1. The test should also assert that each exception's ParamName matches the method's parameter name, since a loader may use it in its message.

@@ -11,6 +11,7 @@
         /// <summary>
         /// None is the only negative member; ViewElement.wType renames a fresh element only for
         /// values of 0 and up, so None leaves the default name in place.
+        /// It is no type code of the binary UI config, so EnumCodes.WidgetTypeFromCode refuses -1.
         /// </summary>
         None = -1,
         Icon = 0,
@@ -22,7 +23,8 @@
         ImageButton = 6,
         Input = 7,
         /// <summary>
-        /// The codes run from 0 to 8 with no gaps.
+        /// The codes run from 0 to 8 with no gaps; EnumCodes.WidgetTypeFromCode turns exactly these
+        /// back into members and throws for any other number, such as 9.
         /// </summary>
         ButtonArray = 8
     }
@@ -33,6 +35,8 @@
         /// <summary>
         /// Each member's value is its point size. ViewButton.WriteToStream writes (int)FontSize, so
         /// F16 is written as 16, while LVGL.FontSize2Lvgl receives the member itself.
+        /// The sizes have gaps (there is no 15 or 18), so a number read back must go through
+        /// EnumCodes.FontSizeFromPoints, which throws for a point size no member carries.
         /// </summary>
         F8 = 8, F10 = 10, F12 = 12, F14 = 14, F16 = 16, F20 = 20,
         F24 = 24, F28 = 28, F32 = 32, F36 = 36, F42 = 42, F48 = 48
@@ -42,6 +46,7 @@
     {
         /// <summary>
         /// With no explicit values the members count from 0: Left 0, Center 1, Right 2.
+        /// EnumCodes.AlignmentFromCode accepts only these three codes.
         /// </summary>
         Left, Center, Right
     }
@@ -52,7 +57,8 @@
         /// <summary>
         /// Values count from 0 in declaration order, so the HR suffix equals the value and the
         /// leading number is one more. For example, UserVar_1_HR0 is 0 and UserVar_100_HR99 is 99.
-        /// ViewButton writes the value as a UInt16.
+        /// ViewButton writes the value as a UInt16; EnumCodes.UserVarFromIndex reads it back and
+        /// throws for a negative index or one past 99.
         /// </summary>
         UserVar_1_HR0, UserVar_2_HR1, UserVar_3_HR2, UserVar_4_HR3, UserVar_5_HR4, UserVar_6_HR5, UserVar_7_HR6, UserVar_8_HR7, UserVar_9_HR8, UserVar_10_HR9,
         UserVar_11_HR10, UserVar_12_HR11, UserVar_13_HR12, UserVar_14_HR13, UserVar_15_HR14, UserVar_16_HR15, UserVar_17_HR16, UserVar_18_HR17, UserVar_19_HR18, UserVar_20_HR19,
@@ -72,6 +78,7 @@
         /// <summary>
         /// Values follow declaration order, from System_Boolean at 0 to System_UIntPtr at 16, so
         /// inserting a member here shifts the value of every later one.
+        /// EnumCodes.ParameterTypeFromCode accepts 0 to 16 and throws for anything else.
         /// </summary>
         System_Boolean, System_Byte, System_SByte, System_Char, System_Int16, System_Int32, System_Int64,
         System_UInt16, System_UInt32, System_UInt64, System_Single, System_Double, System_Decimal,
@@ -103,6 +110,7 @@
 
     /// <summary>
     /// Members carry their declaration index, from VerySlow at 0 to UltraHigh at 6.
+    /// EnumCodes.ModbusPollingSpeedFromCode accepts exactly these seven codes.
     /// </summary>
     public enum eModbusPollingSpeed { VerySlow, Slow, Medium, Fast, VeryFast, Ultra, UltraHigh }
 
@@ -119,6 +127,7 @@
     /// <summary>
     /// Flags: each day is its own bit, so days combine with |. For example, Monday | Friday is 1 +
     /// 16 = 17, all seven days give 127, and None (0) means no day.
+    /// EnumCodes.WeekDaysFromBits accepts any mix of these bits and throws if a bit outside 127 is set.
     /// </summary>
     [Flags]
     public enum WeekDaysEnum
@@ -132,4 +141,75 @@
         Saturday = 32,
         Sunday = 64
     }
+
+    /// <summary>
+    /// Turns the raw numbers stored in the binary UI config and the scheme data back into enum
+    /// members. A plain cast accepts any number, so (eFontSize)15 or (WidgetType)9 would pass
+    /// silently; these methods throw ArgumentOutOfRangeException for a code no member carries.
+    /// </summary>
+    public static class EnumCodes
+    {
+        /// <summary>Every day bit of WeekDaysEnum; 1 + 2 + ... + 64 = 127.</summary>
+        private const int AllWeekDayBits = (int)(WeekDaysEnum.Monday | WeekDaysEnum.Tuesday | WeekDaysEnum.Wednesday |
+            WeekDaysEnum.Thursday | WeekDaysEnum.Friday | WeekDaysEnum.Saturday | WeekDaysEnum.Sunday);
+
+        /// <summary>Widget type code 0 to 8. None (-1) is no stored code and is rejected.</summary>
+        public static WidgetType WidgetTypeFromCode(int code)
+        {
+            if (code < 0)
+                throw OutOfRange<WidgetType>("code", code);
+            return Decode<WidgetType>("code", code);
+        }
+
+        /// <summary>Font size from its point size, as ViewButton.WriteToStream writes it.</summary>
+        public static eFontSize FontSizeFromPoints(int points)
+        {
+            return Decode<eFontSize>("points", points);
+        }
+
+        /// <summary>Alignment code 0 to 2.</summary>
+        public static eAlignment AlignmentFromCode(int code)
+        {
+            return Decode<eAlignment>("code", code);
+        }
+
+        /// <summary>User variable from its holding-register index 0 to 99.</summary>
+        public static eUserVarId UserVarFromIndex(int hrIndex)
+        {
+            return Decode<eUserVarId>("hrIndex", hrIndex);
+        }
+
+        /// <summary>Parameter type code 0 to 16.</summary>
+        public static eParameterType ParameterTypeFromCode(int code)
+        {
+            return Decode<eParameterType>("code", code);
+        }
+
+        /// <summary>Modbus polling speed code 0 to 6.</summary>
+        public static eModbusPollingSpeed ModbusPollingSpeedFromCode(int code)
+        {
+            return Decode<eModbusPollingSpeed>("code", code);
+        }
+
+        /// <summary>Any mix of day bits, 0 to 127; a bit outside the seven days is rejected.</summary>
+        public static WeekDaysEnum WeekDaysFromBits(int bits)
+        {
+            if ((bits & ~AllWeekDayBits) != 0)
+                throw OutOfRange<WeekDaysEnum>("bits", bits);
+            return (WeekDaysEnum)bits;
+        }
+
+        private static T Decode<T>(string paramName, int code) where T : struct
+        {
+            if (!Enum.IsDefined(typeof(T), code))
+                throw OutOfRange<T>(paramName, code);
+            return (T)Enum.ToObject(typeof(T), code);
+        }
+
+        private static ArgumentOutOfRangeException OutOfRange<T>(string paramName, int code)
+        {
+            return new ArgumentOutOfRangeException(paramName, code,
+                "No member of " + typeof(T).Name + " has the code " + code + ".");
+        }
+    }
 }
